Uložit in the supporting document dialog accepts anything. A user can confirm a document with no type or reference number, or with 0 as the line item number, and the caller takes it as finished, so the gap surfaces only later.

Uložit should keep the dialog open until type and reference number are filled in and the line item number is either empty or a positive whole number. The user should see in Czech, inside the dialog, what is wrong and where. A freshly opened empty record should not start out covered in errors. Storno and the window's close box must not be subject to these checks.

The dialog has no notion of a finished record. The button btUlozit carries DialogResult.OK, so pressing it ends the dialog with OK whatever the boxes contain. The class summary says the edits go straight into the passed record, which means that by the time the button is pressed most of the values are already there and nobody has looked at them.

Callers depend on that result. They create a SupportingDocument with only a sequenceNumber, open the dialog, and add the sd field to a collection of the consignment or the declaration, presumably when the result is OK. An untouched dialog confirmed with Uložit therefore probably puts an empty document into the declaration.

Three values matter here. Type and reference number identify the document, and a record without either says nothing useful. The line item number is optional, but if it is given it has to point at a line, so zero, a negative number or letters make no sense. The complementary text is free and stays unchecked.

The place for the check is the close itself. I override OnFormClosing and look only at a close whose DialogResult is OK; if CheckBeforeSave says no, e.Cancel is set. Windows Forms then resets the result of a modal dialog and keeps it running. A Click handler on the button would also do, but it would depend on whether the button sets the form's result before or after raising Click, and I would rather not lean on that.

It follows that the other ways out are not touched by the check. Storno and the close box do not end with OK, so the condition is false and the close goes on to the base class. That matters because callers disable btStorno when they open an existing row. If such a row lacks a reference number, the user must either complete it or use the close box, and what has been typed into the record by then stays in it, because the bindings write directly.

There is a trap with the keyboard. The header comment says that the two texts reach the record on validation, not on every change. If Enter triggers Uložit while the reference number still has the focus, that validation may not have happened yet. CheckBeforeSave therefore starts with Validate(), so the text in the active box is written before the dialog reports success. If Validate() fails, the save is refused as well, because the box and the record would then disagree.

I read the values from the editors and not from the record. The change handler is attached in InitializeComponent, and the bindings come later, so during a change event the record may still hold the previous value. The editors are already current at that point. For the type I take SelectedValue, not the displayed text, because a stored code that is no longer in the lookup might display as blank, and I do not want to call it missing when the record has it.

When to show errors needs some care. If missing values were marked from the start, every new document would open in red. The field showMissing stays false until the first attempt to save, and GetRequiredError returns nothing before that. After the first attempt each change in the three editors runs ShowErrors again, so a message disappears as soon as the user fixes the value.

The line item number is the exception and is checked on every change from the beginning. An empty box is fine, so a new record stays clean. But a text such as 12a may keep the focus in the box when the binding cannot convert it, and in that case a click on Uložit might never arrive. The message must already be there by then, which is why this check does not wait for a save attempt.

For display I use the DevExpress error provider, since the editors come from the same library, plus a red label to the left of the buttons. The provider marks each faulty editor, while lbError spells out the first problem without the user having to hover over an icon. The label also covers the case where an editor resets its own error mark during validation; I have to check by hand whether it does. A message box would interrupt the user for something that fits on one line. The label starts at 15 and btUlozit at 327, so the short Czech sentences should have room.

Take a new record where the user picks a type, leaves the reference number empty and presses Uložit. Today the dialog closes with OK and the caller receives a record without a reference number. With the new code Validate() passes, showMissing becomes true, ShowErrors finds teReferenceNumber as the first faulty editor, the label reads "Referenční číslo musí být vyplněno.", the focus moves there and the close is cancelled. Once a character is typed, the label empties and the next Uložit goes through.

Now take a line item number of 0 with the other two values filled in. Today it is passed on like any other value and the dialog ends with OK. With the new check int.TryParse succeeds but 0 is not greater than zero, so "Číslo řádku musí být kladné celé číslo." appears right after typing and Uložit is refused. For 12a the parse fails and the same sentence appears. A value of 12 and an empty box both give no error. A number too large for int also fails the parse and is refused.

Some smaller points follow from this. A reference number made only of spaces counts as missing, because IsNullOrWhiteSpace is used. If Validate() fails although none of the three checks objects, the label says that the entered value cannot be saved, so a refusal is never silent. The error provider needs a container to be disposed with the form, so components, declared but so far not created in InitializeComponent, now gets an instance, and the existing Dispose, which checks it, has something to release.

A test should pin down the result of the close: OK refused with an empty type, with an empty or blank reference number, and with 0, -3 and 12a as line number, and accepted with an empty line number or 12. It should confirm that closing with Cancel succeeds on an entirely empty record, that a new record shows no message before the first save, and that the message goes away after the correction. Saving with Enter straight from the reference number box is worth its own case, checking that sd holds the typed text.

@@ -2,7 +2,9 @@
  * Edits one supporting document record in a modal dialog: the constructor keeps the record and the
  * lookup source, builds the controls, fills the document type combo from a lookup table and then
  * binds type, reference number, line item number and complementary text to the record. Type and
- * line number reach the record on every change, the two texts on validation.
+ * line number reach the record on every change, the two texts on validation. Closing with OK is
+ * refused while type or reference number is missing or the line number is not a positive whole
+ * number; the reason is shown in the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +16,15 @@
 {
     /// <summary>
     /// Dialog for one supporting document; the caller reads the edited record from sd.
-    /// Edits go straight into the passed record through the bindings.
+    /// Edits go straight into the passed record through the bindings, so the checks made by
+    /// Uložit decide only whether the dialog may close with OK.
     /// </summary>
     public class FormSupportingDocument : DevExpress.XtraEditors.XtraForm
     {
         public SupportingDocument sd;
         Ciselniky cis;
+        // Set by the first attempt to save; until then missing values are not marked.
+        bool showMissing;
 
         public FormSupportingDocument(SupportingDocument sd, Ciselniky cis)
         {
@@ -54,6 +59,92 @@
             gcType.DisplayMember = "DRUPODKL_T";
             gcType.ValueMember = "DRUPODKL_T";
             gcType.Properties.MaxLength = 4;
+        }
+
+        /// <summary>
+        /// Holds the dialog open when it would close with OK and the record is not complete.
+        /// Any other result closes it without a check.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !CheckBeforeSave())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool CheckBeforeSave()
+        {
+            // The two texts reach the record only on validation, and Enter may press Uložit
+            // while one of them still has the focus.
+            bool written = Validate();
+            showMissing = true;
+            Control first = ShowErrors();
+            if (!written)
+            {
+                // The box with the refused value keeps the focus, so only the reason is shown.
+                if (first == null)
+                {
+                    lbError.Text = "Zadanou hodnotu nelze uložit.";
+                }
+                return false;
+            }
+            if (first != null)
+            {
+                first.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the faulty editors and returns the first of them, or null when all is well.
+        /// Values are read from the editors because the record may lag behind during a change.
+        /// </summary>
+        private Control ShowErrors()
+        {
+            Control first = null;
+            lbError.Text = string.Empty;
+            ShowError(gcType, GetRequiredError(Convert.ToString(gcType.SelectedValue), "Druh dokladu musí být vyplněn."), ref first);
+            ShowError(teReferenceNumber, GetRequiredError(teReferenceNumber.Text, "Referenční číslo musí být vyplněno."), ref first);
+            ShowError(teDocumentLineItemNumber, GetLineItemNumberError(teDocumentLineItemNumber.Text), ref first);
+            return first;
+        }
+
+        private void ShowError(Control editor, string error, ref Control first)
+        {
+            errorProvider.SetError(editor, error);
+            if (error.Length > 0 && first == null)
+            {
+                first = editor;
+                lbError.Text = error;
+            }
+        }
+
+        private string GetRequiredError(string value, string error)
+        {
+            return showMissing && string.IsNullOrWhiteSpace(value) ? error : string.Empty;
+        }
+
+        private string GetLineItemNumberError(string value)
+        {
+            // The number is optional, so an empty box is in order.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            int number;
+            if (int.TryParse(value, out number) && number > 0)
+            {
+                return string.Empty;
+            }
+            return "Číslo řádku musí být kladné celé číslo.";
+        }
+
+        private void editor_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowErrors();
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +177,9 @@
             this.teComplementOfInformation = new DevExpress.XtraEditors.TextEdit();
             this.btStorno = new DevExpress.XtraEditors.SimpleButton();
             this.btUlozit = new DevExpress.XtraEditors.SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
+            this.lbError = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // labelControl1
@@ -109,6 +203,7 @@
             this.gcType.Name = "gcType";
             this.gcType.Size = new System.Drawing.Size(90, 20);
             this.gcType.TabIndex = 0;
+            this.gcType.EditValueChanged += new System.EventHandler(this.editor_EditValueChanged);
             // 
             // labelControl2
             // 
@@ -122,6 +217,7 @@
             this.teReferenceNumber.Name = "teReferenceNumber";
             this.teReferenceNumber.Size = new System.Drawing.Size(300, 20);
             this.teReferenceNumber.TabIndex = 1;
+            this.teReferenceNumber.EditValueChanged += new System.EventHandler(this.editor_EditValueChanged);
             // 
             // labelControl3
             // 
@@ -135,6 +231,7 @@
             this.teDocumentLineItemNumber.Name = "teDocumentLineItemNumber";
             this.teDocumentLineItemNumber.Size = new System.Drawing.Size(90, 20);
             this.teDocumentLineItemNumber.TabIndex = 2;
+            this.teDocumentLineItemNumber.EditValueChanged += new System.EventHandler(this.editor_EditValueChanged);
             // 
             // labelControl4
             // 
@@ -169,6 +266,17 @@
             this.btUlozit.TabIndex = 4;
             this.btUlozit.Text = "Uložit";
             // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
+            // 
+            // lbError
+            // 
+            this.lbError.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbError.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lbError.Location = new System.Drawing.Point(15, 133);
+            this.lbError.Name = "lbError";
+            // 
             // FormSupportingDocument
             // 
             this.AcceptButton = this.btUlozit;
@@ -178,6 +286,7 @@
             this.ClientSize = new System.Drawing.Size(495, 164);
             this.Controls.Add(this.btStorno);
             this.Controls.Add(this.btUlozit);
+            this.Controls.Add(this.lbError);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.gcType);
             this.Controls.Add(this.labelControl2);
@@ -207,6 +316,8 @@
         private DevExpress.XtraEditors.TextEdit teComplementOfInformation;
         public DevExpress.XtraEditors.SimpleButton btStorno;
         private DevExpress.XtraEditors.SimpleButton btUlozit;
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider errorProvider;
+        private DevExpress.XtraEditors.LabelControl lbError;
         #endregion
     }
 }
